The CPA code listing always prints every transaction code in the table. Anyone who needs to check or hand out just one block of codes has to print the whole list and search it by hand. The report should be able to print only the codes between a starting and an ending code, inclusive, with either end optional. The printed page should say which range it covers, so a partial listing is not mistaken for the full one. Code that prepares and prints the report today must keep getting the complete list, with no header change.

Today the report's data comes from tranTypeDataAda, whose select command is a fixed string: every UniqueID, TranCode, Description and SeqNumber row from CPATranCode, ordered by SeqNumber and then TranCode. The command has no parameters. The adapter is handed to the report as its DataAdapter and the typed dataset as its DataSource. Filling the dataset at print time therefore always loads the whole table, and the detail band prints all of it. No field, property or method lets the caller narrow that. The caller I know of creates the report, replaces the connection string and fills the header labels through the public fields. It has no hook for choosing rows.

The report's job is to list transaction codes, so the obvious way to narrow it is by code. A contiguous block such as "everything from 100 to 199" is what someone would ask for. Filtering on SeqNumber is possible, but that column is an ordering aid. The user knows the codes themselves, and those are what the detail band prints next to the descriptions. I settle on an inclusive TranCode range, with either bound optional.

I could filter the dataset after the fill instead, with a row filter or by deleting rows. That fights how the report obtains its data, because the fill probably happens inside the report when the document is built, after any caller code has run. Shaping the select command is simpler and keeps the work in the database. The command object already exists, its connection is set, and the adapter uses it unchanged. So I add one public method, SetCodeRange(fromCode, toCode). It rebuilds tranTypeSelectCom.CommandText and its parameters before printing.

To rebuild the text without copying the whole statement, I split the current select into two private constants. SelectColumns holds "SELECT UniqueID, TranCode, Description, SeqNumber FROM CPATranCode" and SelectOrder holds " ORDER BY SeqNumber, TranCode". InitializeComponent then sets the command text to their concatenation. That produces exactly the string it sets today, so a report nobody narrows runs the identical query. The method places an optional WHERE clause between the two pieces, so the sort order stays the same whatever filter is chosen.

The bounds go in as parameters, never spliced into the SQL text. The other commands on this adapter already use positional "?" placeholders with OleDbParameter objects, and the select follows suit. OLE DB binds by position, not by name, so the order in which the parameters are added must match the order of the placeholders. The lower bound is always added first and the upper second, which matches the clause text. The method clears the parameter collection before adding anything. That makes repeated calls safe: narrowing and then widening again does not leave a stale parameter behind.

I create each parameter with a name and OleDbType.VarWChar only, and then set its Value. Insert and update declare TranCode with a size of 3. I leave the size off here so the provider takes it from the value and nothing the caller passes is probably cut short. Each bound is trimmed before use. A null, empty or all-blank bound counts as absent, so a caller can pass text box contents straight through.

Concrete cases. Under the present lines every print runs "SELECT UniqueID, TranCode, Description, SeqNumber FROM CPATranCode ORDER BY SeqNumber, TranCode" with no parameters. After the change, SetCodeRange("100", "199") sets the command text to "SELECT UniqueID, TranCode, Description, SeqNumber FROM CPATranCode WHERE (TranCode >= ?) AND (TranCode <= ?) ORDER BY SeqNumber, TranCode" with two parameters valued "100" and "199". SetCodeRange(null, "050") gives "... FROM CPATranCode WHERE (TranCode <= ?) ORDER BY SeqNumber, TranCode" with one parameter valued "050". SetCodeRange(" ", null) and ClearCodeRange() both restore the original text with an empty parameter collection.

The page also has to say when it is partial. The page header holds the logo, the "CPA Codes" title at (0xf6, 8) with a height of 0x19, the organisation name, and the column titles at y 0x3a. Between the bottom of the title at y 0x21 and the column titles there is a free strip. I add a label, lblRange, at (0xf6, 0x22), the title's width of 0xaf and 0x11 high. It ends at 0x33, clear of the column titles, and is centred under the title in the same font family and colour. It starts invisible. SetCodeRange fills and shows it only when at least one bound is given: "Codes 100 to 199", "Codes from 100" or "Codes up to 050". Clearing the range hides it again, so the unfiltered report looks exactly as it does now.

I keep the label private, unlike txtOrgName and lblNag, which callers fill directly. Its text must agree with the query, so only the method that sets the query should write it. Like the other controls, the label needs a new XRLabel in InitializeComponent, a place in the PageHeader control array, and its properties.

On edge cases: TranCode is a text column, so the range compares text, not numbers. Jet probably compares text without regard to case. For codes of one fixed width this behaves as expected. With mixed widths, "5" sorts after "100", and I accept that rather than guess at a numeric conversion. If the caller passes a lower bound greater than the upper, the query returns no rows and the report prints only headers. The range label still shows what was asked, so the empty page explains itself. I do not swap the bounds silently, because .NET string ordering may not match Jet's collation.

The delete, insert and update commands are untouched. The report never calls Update, and those commands do not depend on the select's text or parameters. The table mappings stay as they are too: the columns selected and their names do not change, only which rows come back.

Nothing changes for existing callers. The constructor still only calls InitializeComponent. The public fields they use, txtPriDate, txtOrgName, lblNag and oleDbCon, keep their names and types. Replacing the connection string after construction still works, because the select command holds a reference to the same connection object. The doc comment on tranTypeDataAda already says the select orders by SeqNumber and then TranCode, and that stays true. I extend it to say the rows can be narrowed to a code range, so it does not read as if the adapter always returns everything.

A test should pin down several things. A freshly built report's select text must equal the old literal exactly, with zero parameters and lblRange hidden. Each of the three bound combinations must produce the expected clause, parameter count, parameter values in order and label text. Whitespace-only bounds must behave like null. Calling SetCodeRange twice must leave only the parameters of the second call. Against a small table with codes 010, 100, 150 and 200, the range 100 to 199 should print 100 and 150 in SeqNumber order.

@@ -30,7 +30,7 @@
         public System.Data.OleDb.OleDbConnection oleDbCon;
         /// <summary>
         /// This adapter is assigned as the report's DataAdapter. Its select orders rows by
-        /// SeqNumber, then TranCode.
+        /// SeqNumber, then TranCode, and can be narrowed to a range of codes with SetCodeRange.
         /// </summary>
         public System.Data.OleDb.OleDbDataAdapter tranTypeDataAda;
         private System.Data.OleDb.OleDbCommand tranTypeDeleteCom;
@@ -42,6 +42,9 @@
         private XRLabel xrLabel2;
         private XRLabel xrLabel3;
         public XRLabel lblNag;
+        private XRLabel lblRange;
+        private const string SelectColumns = "SELECT UniqueID, TranCode, Description, SeqNumber FROM CPATranCode";
+        private const string SelectOrder = " ORDER BY SeqNumber, TranCode";
         /// <summary>
         /// InitializeComponent never assigns this field, so Dispose only passes through to the base
         /// class.
@@ -51,6 +54,55 @@
         public CPAList()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Limits the listing to transaction codes from fromCode to toCode, inclusive. Either bound
+        /// may be null or blank to leave that side open; with both blank every code is listed.
+        /// The chosen range is printed under the report title.
+        /// </summary>
+        public void SetCodeRange(string fromCode, string toCode)
+        {
+            bool hasFrom = (fromCode != null) && (fromCode.Trim().Length > 0);
+            bool hasTo = (toCode != null) && (toCode.Trim().Length > 0);
+            string where = "";
+            this.tranTypeSelectCom.Parameters.Clear();
+            if (hasFrom)
+            {
+                where = " WHERE (TranCode >= ?)";
+                System.Data.OleDb.OleDbParameter fromParam = new System.Data.OleDb.OleDbParameter("FromCode", System.Data.OleDb.OleDbType.VarWChar);
+                fromParam.Value = fromCode.Trim();
+                this.tranTypeSelectCom.Parameters.Add(fromParam);
+            }
+            if (hasTo)
+            {
+                where = where + ((where.Length == 0) ? " WHERE" : " AND") + " (TranCode <= ?)";
+                System.Data.OleDb.OleDbParameter toParam = new System.Data.OleDb.OleDbParameter("ToCode", System.Data.OleDb.OleDbType.VarWChar);
+                toParam.Value = toCode.Trim();
+                this.tranTypeSelectCom.Parameters.Add(toParam);
+            }
+            this.tranTypeSelectCom.CommandText = SelectColumns + where + SelectOrder;
+            if (hasFrom && hasTo)
+            {
+                this.lblRange.Text = "Codes " + fromCode.Trim() + " to " + toCode.Trim();
+            }
+            else if (hasFrom)
+            {
+                this.lblRange.Text = "Codes from " + fromCode.Trim();
+            }
+            else if (hasTo)
+            {
+                this.lblRange.Text = "Codes up to " + toCode.Trim();
+            }
+            this.lblRange.Visible = hasFrom || hasTo;
+        }
+
+        /// <summary>
+        /// Removes any code range so that every transaction code is listed again.
+        /// </summary>
+        public void ClearCodeRange()
+        {
+            this.SetCodeRange(null, null);
         }
 
         protected override void Dispose(bool disposing)
@@ -88,6 +140,7 @@
             this.tranTypeSelectCom = new System.Data.OleDb.OleDbCommand();
             this.tranTypeUpdateCom = new System.Data.OleDb.OleDbCommand();
             this.lblNag = new XRLabel();
+            this.lblRange = new XRLabel();
             ((ISupportInitialize) this.tranTypeDataSet).BeginInit();
             ((ISupportInitialize) this).BeginInit();
             XRControl[] controls = new XRControl[] { this.xrLabel3, this.xrLabel2, this.xrLabel1 };
@@ -115,7 +168,7 @@
             this.xrLabel1.Name = "xrLabel1";
             this.xrLabel1.Size = new Size(0x2d, 0x11);
             this.xrLabel1.Text = "xrLabel1";
-            XRControl[] controlArray2 = new XRControl[] { this.xrLabel9, this.xrLabel11, this.xrPicture, this.txtOrgName, this.xrLabel15, this.xrLabel14 };
+            XRControl[] controlArray2 = new XRControl[] { this.xrLabel9, this.xrLabel11, this.lblRange, this.xrPicture, this.txtOrgName, this.xrLabel15, this.xrLabel14 };
             this.PageHeader.Controls.AddRange(controlArray2);
             this.PageHeader.Height = 0x4c;
             this.PageHeader.Name = "PageHeader";
@@ -134,6 +187,16 @@
             this.xrLabel11.Size = new Size(0xaf, 0x19);
             this.xrLabel11.Text = "CPA Codes";
             this.xrLabel11.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            this.lblRange.Font = new Font("Times New Roman", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.lblRange.ForeColor = Color.MidnightBlue;
+            this.lblRange.Location = new Point(0xf6, 0x22);
+            this.lblRange.Name = "lblRange";
+            this.lblRange.ParentStyleUsing.UseFont = false;
+            this.lblRange.ParentStyleUsing.UseForeColor = false;
+            this.lblRange.Size = new Size(0xaf, 0x11);
+            this.lblRange.Text = "lblRange";
+            this.lblRange.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            this.lblRange.Visible = false;
             this.xrPicture.Image = (Image) resources.GetObject("xrPicture.Image");
             this.xrPicture.Location = new Point(8, 0);
             this.xrPicture.Name = "xrPicture";
@@ -183,7 +246,7 @@
             this.tranTypeInsertCom.Parameters.Add(new System.Data.OleDb.OleDbParameter("TranCode", System.Data.OleDb.OleDbType.VarWChar, 3, "TranCode"));
             this.tranTypeInsertCom.Parameters.Add(new System.Data.OleDb.OleDbParameter("Description", System.Data.OleDb.OleDbType.VarWChar, 50, "Description"));
             this.tranTypeInsertCom.Parameters.Add(new System.Data.OleDb.OleDbParameter("SeqNumber", System.Data.OleDb.OleDbType.UnsignedTinyInt, 0, "SeqNumber"));
-            this.tranTypeSelectCom.CommandText = "SELECT UniqueID, TranCode, Description, SeqNumber FROM CPATranCode ORDER BY SeqNumber, TranCode";
+            this.tranTypeSelectCom.CommandText = SelectColumns + SelectOrder;
             this.tranTypeSelectCom.Connection = this.oleDbCon;
             this.tranTypeUpdateCom.CommandText = "UPDATE CPATranCode SET TranCode = ?, Description = ?, SeqNumber = ? WHERE (UniqueID = ?)";
             this.tranTypeUpdateCom.Connection = this.oleDbCon;
